The totals part of the receipt builder and the QR code URL reach every total through the full bllNfe.Venda.DadosVenda.Totais path on each use. The tax-estimate wording alone repeats it six times, and the subtotal and grand total repeat the ISSQN path in conditions and sums. That makes these lines long, hard to read and easy to get wrong when the totals are touched. I would like the ICMS and ISSQN totals read once and used by name. The printed receipt, the mirror text and the QR code URL must not change at all.

In the receipt builder, the subtotal, grand total and tax-estimate lines read their figures through bllNfe.Venda.DadosVenda.Totais.TotaisIcms or bllNfe.Venda.DadosVenda.Totais.TotaisIssqn. The subtotal checks the ISSQN totals for null and then names both paths again inside a single string.Format call. The grand total repeats the ISSQN null check and the ICMS path. The tax estimate compares ValorAproximadoTributosMunicipais with zero and then passes the federal, state and municipal values through the full path in each of its two format calls. The QR code builder does the same for ValorTotalNfe and ValorIcms. Nothing here is wrong. The repeated member chain is simply the outdated habit of reaching through the object graph at every use instead of naming what is used, and it buries the arithmetic that actually matters.

The clearer idiom is two locals, totaisIcms and totaisIssqn, taken right before the subtotal, plus a third totaisIcms local in the QR code method right before the vNF parameter. The subtotal, grand total and tax-estimate lines then read as plain expressions over those names. That gives four places, all serving the same purpose.

I also considered going further and folding the two ISSQN null checks into one precomputed services value that is zero when there are no ISSQN totals. That would change the evaluation order of the grand total, or add a zero to the subtotal, in floating point. It is almost certainly harmless, but it is not what was asked. I keep the two if/else shapes exactly as they are and only change how the values are reached. The existing comment saying the same condition is checked again for valorTotal therefore stays true.

Timing matters for the exceptions the method lets escape, because this method has no try/catch. Before, the first read of Totais in this region is the ISSQN null check of the subtotal, which comes right after the QTDE. TOTAL line. I place the locals after that line and directly before the subtotal check. So if Totais were null, the NullReferenceException still arises after the same printed lines as today. Reading TotaisIcms a moment before TotaisIssqn is only a property read with no side effects, as far as these lines show. In the QR code method, the local sits right where vNF was first read, after the appends for chNFe, tpAmb, the recipient and dhEmi, none of which touch the totals. A null TotaisIcms would fail at the same point as before.

The values themselves are read once instead of several times. The DANFE code probably does not mutate the sale while it builds the receipt, so every read returns the same figure, and caching them in locals changes no output. The types are inferred with var, so whatever numeric type ValorServicos and the ICMS fields have today, the additions and comparisons compile to the same operations.

Take a sale with products at 200.00, discounts of 7.00, surcharges of 3.00 and no ISSQN. Today the receipt prints a subtotal of 200.00 and a total of 196.00. With the locals, totaisIssqn is null, the else branch formats totaisIcms.ValorPodutosServicos, and the total is 200.00 - 7.00 + 3.00 = 196.00, the same strings padded to 15 columns. With ISSQN services of 50.00, both versions print a subtotal of 250.00 and a total of 246.00, computed in the same order: products minus discount plus surcharge, then plus services. With a municipal estimate of exactly zero, the two-part "Federal e ... Estadual" wording is still chosen. Any other value prints all three amounts in the same argument order.

The QR code string keeps its parameter order, its InvariantCulture "0.00" formatting and its place before the digest, token id and SHA-1 over the token-appended text. The hash is therefore byte-for-byte the same, which matters because the state portal validates it.

A test should build the mirror text for a sale without ISSQN totals and for one with them. It should use both a zero and a non-zero municipal estimate and compare the text with what the current lines produce. It should also check that MontarUrlQrCode returns the identical URL, including cHashQRCode, for a fixed digest, token id and token.

@@ -243,15 +243,20 @@
             // up in one column under their labels.
             ImpressoraNaoFiscal.AdicionarLinha("QTDE. TOTAL" + string.Format("{0,15:N3}", quantidadeTotal), "AD,Q");
 
+            // Read once here and shared by the subtotal, the grand total and the tax estimate
+            // below; totaisIssqn may be null.
+            var totaisIcms = bllNfe.Venda.DadosVenda.Totais.TotaisIcms;
+            var totaisIssqn = bllNfe.Venda.DadosVenda.Totais.TotaisIssqn;
+
             // When ISSQN totals exist, their services value is added to the product subtotal. The
             // same condition is checked again for valorTotal below.
-            if (bllNfe.Venda.DadosVenda.Totais.TotaisIssqn != null)
-            {
-                ImpressoraNaoFiscal.AdicionarLinha("Subtotal R$" + string.Format("{0,15:N2}", bllNfe.Venda.DadosVenda.Totais.TotaisIcms.ValorPodutosServicos + bllNfe.Venda.DadosVenda.Totais.TotaisIssqn.ValorServicos), "AD,Q");
+            if (totaisIssqn != null)
+            {
+                ImpressoraNaoFiscal.AdicionarLinha("Subtotal R$" + string.Format("{0,15:N2}", totaisIcms.ValorPodutosServicos + totaisIssqn.ValorServicos), "AD,Q");
             }
             else
             {
-                ImpressoraNaoFiscal.AdicionarLinha("Subtotal R$" + string.Format("{0,15:N2}", bllNfe.Venda.DadosVenda.Totais.TotaisIcms.ValorPodutosServicos), "AD,Q");
+                ImpressoraNaoFiscal.AdicionarLinha("Subtotal R$" + string.Format("{0,15:N2}", totaisIcms.ValorPodutosServicos), "AD,Q");
             }
 
             if (totalDesconto > 0)
@@ -266,10 +271,10 @@
 
             // Example: products 200.00, discounts 7.00 and surcharges 3.00 with no ISSQN give
             // 196.00; with ISSQN services of 50.00 the total becomes 246.00.
-            var valorTotal = bllNfe.Venda.DadosVenda.Totais.TotaisIcms.ValorPodutosServicos - totalDesconto + totalDespesas;
-            if (bllNfe.Venda.DadosVenda.Totais.TotaisIssqn != null)
-            {
-                valorTotal += bllNfe.Venda.DadosVenda.Totais.TotaisIssqn.ValorServicos;
+            var valorTotal = totaisIcms.ValorPodutosServicos - totalDesconto + totalDespesas;
+            if (totaisIssqn != null)
+            {
+                valorTotal += totaisIssqn.ValorServicos;
             }
             ImpressoraNaoFiscal.AdicionarLinha("Total R$" + string.Format("{0,15:N2}", valorTotal), "AD,Q");
 
@@ -286,13 +291,18 @@
             string tributos;
             // A municipal tax of exactly zero selects the two-part wording; any other value,
             // including a negative one, prints all three amounts.
-            if (bllNfe.Venda.DadosVenda.Totais.TotaisIcms.ValorAproximadoTributosMunicipais == 0)
-            {
-                tributos = string.Format("Trib aprox R$: {0:N2} Federal e R$ {1:N2} Estadual", bllNfe.Venda.DadosVenda.Totais.TotaisIcms.ValorAproximadoTributosFederais, bllNfe.Venda.DadosVenda.Totais.TotaisIcms.ValorAproximadoTributosEstaduais);
+            if (totaisIcms.ValorAproximadoTributosMunicipais == 0)
+            {
+                tributos = string.Format("Trib aprox R$: {0:N2} Federal e R$ {1:N2} Estadual",
+                    totaisIcms.ValorAproximadoTributosFederais,
+                    totaisIcms.ValorAproximadoTributosEstaduais);
             }
             else
             {
-                tributos = string.Format("Trib aprox R$ {0:N2} Fed, R$ {1:N2} Est e R$ {2:N2} Mun", bllNfe.Venda.DadosVenda.Totais.TotaisIcms.ValorAproximadoTributosFederais, bllNfe.Venda.DadosVenda.Totais.TotaisIcms.ValorAproximadoTributosEstaduais, bllNfe.Venda.DadosVenda.Totais.TotaisIcms.ValorAproximadoTributosMunicipais);
+                tributos = string.Format("Trib aprox R$ {0:N2} Fed, R$ {1:N2} Est e R$ {2:N2} Mun",
+                    totaisIcms.ValorAproximadoTributosFederais,
+                    totaisIcms.ValorAproximadoTributosEstaduais,
+                    totaisIcms.ValorAproximadoTributosMunicipais);
             }
 
             ImpressoraNaoFiscal.AdicionarLinhaSeparadora();
@@ -613,8 +623,9 @@
             sb.Append("&dhEmi=" + dhEmiHex);
             // InvariantCulture keeps a dot as the decimal separator, so 12.5 becomes "12.50"
             // whatever the machine culture is.
-            sb.Append("&vNF=" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", bllNfe.Venda.DadosVenda.Totais.TotaisIcms.ValorTotalNfe));
-            sb.Append("&vICMS=" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", bllNfe.Venda.DadosVenda.Totais.TotaisIcms.ValorIcms));
+            var totaisIcms = bllNfe.Venda.DadosVenda.Totais.TotaisIcms;
+            sb.Append("&vNF=" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", totaisIcms.ValorTotalNfe));
+            sb.Append("&vICMS=" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", totaisIcms.ValorIcms));
             sb.Append("&digVal=" + digValHex);
             string idTokenParaModuloSeguranca = idToken;
             sb.Append("&cIdToken=" + idTokenParaModuloSeguranca);
